The No Deco grid only shows the time in each cell, yet every row read from NoDeco_tab also carries the depth, the pressure group and whether the cell is the no-decompression limit or needs a safety stop. All of that is read and then hidden, and tapping a cell does nothing. On a small screen, users should be able to tap a filled No Deco cell and see that cell's depth, pressure group, time and limit or safety-stop status. Header and empty cells should stay silent, and a reload for another table must never show the old table's values.

Today loadNoDeco reads eight columns for every cell of the No Deco table: rowPos, colPos, depth, pressure_group, time, limit, safetyStop and none. Only the time text goes into the grid. The rest is packed into a NoDeco object and appended to noDecoArray. The comment in the loop says so directly: the depth, pressure group and flags travel only in the NoDeco object. The grid already has a Click handler, c1FlexGridNoDeco_Click, wired up in InitializeComponent, but its body is empty. A user who taps a cell gets nothing, even though the program holds exactly the information that would explain the number under their finger.

The obvious source for the details would be the NoDeco objects in noDecoArray. In this file, though, I only ever construct them. I never read a member back, so I don't want the click handler to depend on accessors I would have to guess at.

Instead I'll build the display text at the point where all the values are already in local variables, inside the read loop. I'll store it in a Hashtable keyed by the row and column as a string such as "2,3". Hashtable comes from System.Collections, which is already imported, so no new using is needed. The noDecoArray population stays exactly as it is, because other code may rely on it.

The lookup table is a new private field, initialised at its declaration so the click handler never meets a null reference before the first load. loadNoDeco replaces it with a fresh Hashtable at the very top of its try block, before any query runs. The existing loader only rebuilds noDecoArray once it reaches the cell pass. If the caption queries failed, the old array would survive. For details that risk is worse: the user would see the previous table's depth and times under the new table's title. Resetting first means a failed or partial load shows details only for cells actually read in this load.

In the loop I assign through the indexer rather than Add. If the data ever contained two rows for the same rowPos and colPos, Add would throw, and the catch would end the whole load halfway. That would be a regression in what the grid shows. With the indexer, the later row wins, which matches what the grid cell itself shows, since the later write to c1FlexGridNoDeco[row, col] also wins.

The text reads "Depth: ", then the depth, then "Pressure group: ", the group, "Time: " and the time, separated by "\r\n". When limit is true I append a "No deco limit" line, and when safetyStop is true a "Safety stop required" line. I leave the none flag out of the message because this file never spells out what it means, and presenting it to a diver under a guessed label would be worse than omitting it. The depth is formatted with the current culture, which suits a message for the user. The SQL formatting issue that comboBoxDepth_SelectedIndexChanged handles does not arise here.

Take a cell read as rowPos 2, colPos 3, depth 12, pressure_group "D", time "25", limit true and safetyStop false. Today the grid shows "25" at row 2, column 3, and a tap there does nothing. With the change the grid still shows "25" in the white Data style. A tap on it shows a message box titled "No Deco" with the lines "Depth: 12", "Pressure group: D", "Time: 25" and "No deco limit". A cell with both flags false gets just the three value lines.

The handler reads c1FlexGridNoDeco.Row and c1FlexGridNoDeco.Col, which are probably already on the tapped cell by the time Click fires, since the grid moves its selection on the pen down. Anything below 1 is the caption row or column, or means no selection, and returns at once. A key with no entry is an empty cell in the blue Normal style, and it also returns silently. That covers header taps, taps on the empty area, and taps before any data has loaded. MessageBox.Show with a text and a caption is available on the compact framework, and I'll use that two-argument form only.

Two comments need mending. The loop comment would become false, so it now says the extra values are kept both in the NoDeco object and in the text shown on tap. The summary at the top of the file gains a sentence about tapping a No Deco cell. The other loaders, the tab handling in LoadTables and the public surface stay untouched. LoadTables still calls loadNoDeco the same way, so the reload that the manage dialog triggers after choosing another table also rebuilds the details. The existing test that constructs the form is unaffected.

A test should pin down a few things. After a load, a filled cell's entry contains its depth, group and time. The limit and safety-stop lines appear only when their flags are true. A duplicate position keeps the last row rather than aborting the load. After loading a second table, no key from the first table survives unless the second table has the same position.

@@ -5,7 +5,9 @@
  * adds or removes the Deco tab according to that table's flags. The SI, Repetitive and Deco grids
  * are filled only on the first visit to their tab, tracked by flags that LoadTables resets. On the
  * Deco tab, picking a depth in the combo box reloads that grid for the chosen depth. Each loader
- * also keeps the rows it reads as item objects in an ArrayList field.
+ * also keeps the rows it reads as item objects in an ArrayList field. Tapping a filled cell of the
+ * No Deco grid shows that cell's depth, pressure group and time, and whether it is the limit or
+ * needs a safety stop.
  */
 namespace Selmerix.DiveTables.PocketPC
 {
@@ -316,6 +318,11 @@
     /// </summary>
     private ArrayList noDecoArray;
     /// <summary>
+    /// Text shown when a filled No Deco cell is tapped, keyed by "row,col"; rebuilt by loadNoDeco
+    /// so it only ever describes the table on screen.
+    /// </summary>
+    private Hashtable noDecoDetails = new Hashtable();
+    /// <summary>
     /// Rows read by loadSI as SurfaceIntervalItem objects.
     /// </summary>
     private ArrayList SIArray;
@@ -566,9 +573,23 @@
         return(result);
     }
 
+    /// <summary>
+    /// Shows the details kept for the tapped No Deco cell. Caption cells and cells without data
+    /// have no entry and show nothing.
+    /// </summary>
     private void c1FlexGridNoDeco_Click(object sender, System.EventArgs e)
     {
-
+        int row = c1FlexGridNoDeco.Row;
+        int col = c1FlexGridNoDeco.Col;
+
+        if (row < 1 || col < 1)
+            return;
+
+        string details = (string)noDecoDetails[row + "," + col];
+        if (details == null)
+            return;
+
+        MessageBox.Show(details, "No Deco");
     }
 
     /// <summary>
@@ -591,6 +612,10 @@
             bool safetyStop;
             bool none;
             NoDeco n;
+            string details;
+
+            // Cleared before any query, so a failed load never shows the previous table's cells.
+            noDecoDetails = new Hashtable();
 
             C1.Win.C1FlexGrid.CellStyle csLimit = c1FlexGridNoDeco.Styles.Add("Limit");
             csLimit.BackColor = Color.Black;
@@ -661,13 +686,26 @@
                 safetyStop = Convert.ToBoolean(reader["safetyStop"]);
                 none = Convert.ToBoolean(reader["none"]);
 
-                // Only the time text is shown; the depth, pressure group and flags travel only in
-                // the NoDeco object.
+                // Only the time text is shown in the cell; the depth, pressure group and flags are
+                // kept in the NoDeco object and in the text shown when the cell is tapped.
                 c1FlexGridNoDeco[row, col] = time;
                 c1FlexGridNoDeco.SetCellStyle(row, col, csData);
 
                 n = new NoDeco(row, col, depth, pg, time, limit, safetyStop, none);
                 noDecoArray.Add(n);
+
+                // The indexer lets a repeated position overwrite the earlier one, as the grid
+                // cell itself does, instead of throwing and ending the load.
+                details = "Depth: " + depth + "\r\nPressure group: " + pg + "\r\nTime: " + time;
+                if (limit)
+                {
+                    details += "\r\nNo deco limit";
+                }
+                if (safetyStop)
+                {
+                    details += "\r\nSafety stop required";
+                }
+                noDecoDetails[row + "," + col] = details;
             }
             reader.Close();
         }
